A track result always writes its numbers into the XML. When a plugin has no duration, track number, disc number, disc count or release year, the element still goes out holding 0, while a text value that was never set is simply absent. Whoever reads the XML cannot tell "unknown" from a real answer, and may overwrite good data with a zero.

Plugin authors should be able to ask, per track result, for numbers that are still zero to be left out. Unless they ask, the XML must stay exactly as it is today.

The numeric members here, Duration, CurrentTrack, CurrentCD, TotalCDs and ReleaseYear, are plain int properties with an XmlElement attribute. An int has no empty state, so a plugin that never assigns one leaves it at 0, and XmlSerializer writes that 0 like any other value. Title, right beside Duration, is a string, and a null string is left out of the output by the serializer. The two kinds of unset value therefore behave differently in the same document.

That matters because these results answer a search, and not every source knows every field. A duration of 0 seconds or a release year of 0 is never a useful answer, yet it reaches the receiver looking like one. I know of one plugin that copies Album, Artist, Title and SortArtist into its result; if it assigns no numbers, which still has to be checked, all five zeros go out with each track. The plugin that does fill in numbers takes them from parsed text and from an album record, so a zero can probably arrive there as well.

The obvious fix would be to drop zeros always. I don't want that. The XML is read by another program, and I have no grounds to assume it tolerates a missing element where it has always received a number. So the behaviour has to be something a plugin asks for, off by default, with the default output unchanged. A bool property called OmitUnsetNumbers does this, since an unassigned bool is false.

The mechanism is the serializer's own convention: for a member X, a public parameterless method ShouldSerializeX that returns bool is consulted before the element is written. One such method per number lets the decision depend on both the option and the value at the moment of writing. It needs nothing beyond the System.Xml.Serialization namespace that the XmlElement attributes already come from.

I considered the alternatives this class invites. Turning the properties into nullable ints would let null mean unknown, but any code that reads one into an int would stop compiling, and a null value type in an XmlElement member is written as an xsi:nil element by default instead of being left out. A DefaultValue attribute of 0 is shorter, but it is fixed at compile time and would drop zeros for everybody. The companion bool properties ending in Specified would make each plugin set a second member for every number, and an existing plugin that did not know about them would lose its real values. The conditional methods are the only route of these that is both optional and invisible to existing callers.

The rule itself is the same for all five, so it belongs in one private method, IsNumberWritten, which returns true when the option is off or when the value is not 0. The public methods each pass in their own property. That keeps the meaning of "unset" in a single place, and the only thing left to get wrong is pairing a method with the wrong property, which a test catches easily.

Take a result where only Title is set, to "Intro". Today the title element is accompanied by duration, current-track, current-cd, total-cds and release-year, each containing 0. With the option left alone, IsNumberWritten returns true for every one of them and the same five zeros are written. With the option set to true, each call receives 0 and returns false, so none of the five appears and the title stands without them.

Now take CurrentTrack 7, CurrentCD 1 and ReleaseYear 1998, with Duration and TotalCDs never assigned. Today that gives 7, 1 and 1998 plus a duration of 0 and a total-cds of 0. With the option on, the first three are written with the same values and the other two disappear. The receiver can then see that the disc count is unknown instead of reading that the set has no discs.

There are edges worth being plain about. Only 0 counts as unset, so a negative number is still written; I would rather let a bad value be seen than hide it under an option about missing ones. A plugin that deliberately assigns 0, for instance to a hidden track numbered 0, also loses that element once it turns the option on, because the int cannot record whether it was assigned. That is acceptable for something the plugin chooses, and the comment on the property says zero is the test.

The option must not leak into the document. A public bool on a serialized class would become an element of its own, so it carries XmlIgnore. Consequently it doesn't survive a round trip either: a result read back from XML has it at false. The numbers themselves do come back correctly, since a missing element leaves the int at 0, which is the value it held before it was left out.

The setting sits on each track and not on whatever collects the tracks. A plugin builds its TrackResult objects itself, so it is already in a position to set it, and two tracks in the same answer can differ if that ever makes sense. The methods are evaluated during serialization, so it makes no difference whether the option is assigned before or after the numbers.

Tests should serialize real instances and look at the element names, because the link between a ShouldSerialize method and its property is by name only and a typo would compile silently. I would pin that a default result still contains all five numeric elements with 0, that the same result with the option on contains none of them, and that setting one number at a time with the option on yields exactly that one. A last check is that no element for the option itself ever appears.

@@ -20,6 +20,30 @@
         }
 
         /// <summary>
+        /// When true, numeric elements that are still zero are left out of the XML,
+        /// the same way text elements that were never set are left out.
+        /// Zero is the only test: a zero assigned on purpose is left out as well.
+        /// Defaults to false, which writes every number.
+        /// The option itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetNumbers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Decides whether a numeric element is written
+        /// </summary>
+        /// <param name="value">Current value of the element</param>
+        /// <returns>False only when OmitUnsetNumbers is set and the value is zero</returns>
+        private bool IsNumberWritten(int value)
+        {
+            return !OmitUnsetNumbers || value != 0;
+        }
+
+        /// <summary>
         /// Duration of track in seconds
         /// </summary>
         [XmlElement("duration")]
@@ -30,6 +54,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes the duration element
+        /// </summary>
+        /// <returns>True if the element has to be written</returns>
+        public bool ShouldSerializeDuration()
+        {
+            return IsNumberWritten(Duration);
+        }
+
+        /// <summary>
         /// Title of song.
         /// </summary>
         [XmlElement("title")]
@@ -140,6 +173,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes the current-track element
+        /// </summary>
+        /// <returns>True if the element has to be written</returns>
+        public bool ShouldSerializeCurrentTrack()
+        {
+            return IsNumberWritten(CurrentTrack);
+        }
+
+        /// <summary>
         /// Total tracks in album
         /// </summary>
         [XmlElement("total-tracks")]
@@ -160,6 +202,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes the current-cd element
+        /// </summary>
+        /// <returns>True if the element has to be written</returns>
+        public bool ShouldSerializeCurrentCD()
+        {
+            return IsNumberWritten(CurrentCD);
+        }
+
+        /// <summary>
         /// Total CDs in set
         /// </summary>
         [XmlElement("total-cds")]
@@ -170,6 +221,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes the total-cds element
+        /// </summary>
+        /// <returns>True if the element has to be written</returns>
+        public bool ShouldSerializeTotalCDs()
+        {
+            return IsNumberWritten(TotalCDs);
+        }
+
+        /// <summary>
         /// Release Year
         /// </summary>
         [XmlElement("release-year")]
@@ -180,6 +240,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes the release-year element
+        /// </summary>
+        /// <returns>True if the element has to be written</returns>
+        public bool ShouldSerializeReleaseYear()
+        {
+            return IsNumberWritten(ReleaseYear);
+        }
+
+        /// <summary>
         /// Full release date, if known, and different from just the Release Year
         /// MM/dd/yyyy format
         /// </summary>
